Starting CefSharp is fragile today. If libcef.dll cannot be loaded from the 3rdparty\CefSharp folder, the probe notices, but the result is thrown away and startup carries on. If Cef.Initialize reports failure, that result is ignored too. A second call, for example from another window or thread, goes straight back into CefSharp, which only allows one initialization per process. Startup should stop with a clear error naming the missing library or the failed initialization. Calling the initializer again after it has succeeded should be harmless, even from several threads at once.

At present InitCefSharp builds four paths under the application base directory. It opens a CefLibraryHandle on libcef.dll and stores !libraryHandle.IsInvalid in libcef_dll_exists. It then fills a CefSettings object, runs DependencyChecker.AssertAllDependenciesPresent and calls Cef.Initialize, keeping the result in inited. Two of these values are computed and never read. The only guard against a second call is a comment saying the method must run once, and nothing in the method enforces it.

The fix I want has three parts. A missing or unloadable libcef.dll should stop the method at the probe, with an exception that names the file. A false return from Cef.Initialize should become an exception instead of a silent no-op. Repeated calls should return early once a call has succeeded. FileNotFoundException is the right type for the first case, since System.IO is already imported and it carries the path in FileName. For the second case, InvalidOperationException with a short message fits, because the inputs were fine and it is the engine that refused.

For the run-once rule I considered asking CefSharp itself whether it is already initialized. I prefer state the class owns: a private lock object and a private initialized flag. The public InitCefSharp takes the lock, returns if the flag is set, otherwise runs the existing body and sets the flag only after it completes. Moving the existing body into a private InitCefSharpCore keeps its indentation and logic intact. The public signature stays static void InitCefSharp(), so existing callers compile unchanged. Because the flag is set only after success, a call that throws leaves it false, and a later attempt is not silently skipped. Whether CEF itself accepts a retry after a failed initialize is the engine's business, and I do not promise it.

Take two example inputs. First, the 3rdparty\CefSharp folder is absent. Today libraryHandle.IsInvalid is true, libcef_dll_exists becomes false, and execution continues into the settings and the dependency checker, so whatever fails there is further from the cause. With the new lines the method throws FileNotFoundException with FileName set to the base directory plus 3rdparty\CefSharp\libcef.dll, and the dependency checker is never reached.

Second, everything is in place and InitCefSharp is called twice. Today the second call builds new settings and calls Cef.Initialize again, which CefSharp probably rejects, since it allows one initialization per process. With the new lines the second call sees initialized set, returns inside the lock and never reaches CefSharp. If two threads call at once, the lock makes the second wait until the first finishes and then return.

Some things stay as they are. The paths, the settings values, the dependency check arguments and PreInitCefSharp are untouched. The using block still releases the probe handle when it ends, so that comment stays true. Two comments do need updating. The one above Cef.Initialize that says the method "must run only once" is no longer accurate, because the method now enforces that itself. The header summary should also mention the two new failure exceptions and the run-once behaviour, since callers will notice all three.

A test should pin down three things. With no 3rdparty\CefSharp folder in the base directory, InitCefSharp must throw FileNotFoundException whose FileName ends in 3rdparty\CefSharp\libcef.dll. In a complete layout, calling it twice must not throw, and Cef.Initialize must run only once. After a thrown exception, a second call must enter the initialization path again rather than returning early. A failing Cef.Initialize is harder to provoke in a test, but the message text "CefSharp initialization failed: Cef.Initialize returned false." is fixed and can be asserted where that case can be staged.

@@ -1,8 +1,10 @@
 /*
  * Sets up the CefSharp browser engine from files under 3rdparty\CefSharp in the application base
- * directory. InitCefSharp loads libcef.dll to probe it, builds settings from the subprocess,
- * locales and resources paths, checks that those dependencies are present and then calls
- * Cef.Initialize. PreInitCefSharp only points the process working directory at the base directory.
+ * directory. InitCefSharp loads libcef.dll to probe it and throws when it cannot be loaded, builds
+ * settings from the subprocess, locales and resources paths, checks that those dependencies are
+ * present and then calls Cef.Initialize, throwing when that reports failure. Only the first
+ * successful call initializes CefSharp; later calls return at once. PreInitCefSharp only points
+ * the process working directory at the base directory.
  */
 using System;
 using System.IO;
@@ -12,7 +14,26 @@
 {
     class CefSharpHelper
     {
+        // защищает однократную инициализацию CefSharp
+        private static readonly object initLock = new object();
+        private static bool initialized;
+
+        /// <summary>
+        /// Initializes CefSharp once per process. Calls made after a successful initialization
+        /// return without touching CefSharp again; a failed call leaves the state uninitialized.
+        /// </summary>
         public static void InitCefSharp()
+        {
+            lock (initLock)
+            {
+                if (initialized)
+                    return;
+                InitCefSharpCore();
+                initialized = true;
+            }
+        }
+
+        private static void InitCefSharpCore()
         {
             // путь к бинарникам CefSharp
             string libcef_dll = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
@@ -30,6 +51,11 @@
                 // IsInvalid is true when libcef.dll could not be loaded from that path; the handle
                 // is released when the using block ends.
                 bool libcef_dll_exists = !libraryHandle.IsInvalid;
+                if (!libcef_dll_exists)
+                {
+                    throw new FileNotFoundException(
+                        "libcef.dll is missing or could not be loaded.", libcef_dll);
+                }
                 var settings = new CefSharp.Wpf.CefSettings
                 {
                     // задание пути к файлам
@@ -42,9 +68,14 @@
                 // when any is missing, so Initialize is not reached.
                 DependencyChecker.AssertAllDependenciesPresent(null, locales_folder, resources_folder, false, browserDllPath);
                 IBrowserProcessHandler browserProcessHandler = null;
-                // CefSharp allows one initialization per process, so InitCefSharp must run only
-                // once.
+                // CefSharp allows one initialization per process; InitCefSharp only reaches this
+                // point while no earlier call has succeeded.
                 bool inited = CefSharp.Cef.Initialize(settings, performDependencyCheck, browserProcessHandler);
+                if (!inited)
+                {
+                    throw new InvalidOperationException(
+                        "CefSharp initialization failed: Cef.Initialize returned false.");
+                }
             }
         }
 
